Several menu tests spell out the same compound checks by hand: that the power-up offer is really on screen, that the loading screen has closed in time, and that a given scene has become active in time. The copies can drift apart, and when one fails it only reports that something was false, not whether the canvas or its panel was missing, or which scene was active instead. Each of these checks should be stated once, and a failure should say what went wrong. What each test requires, including its time limit, must stay as it is.

Three conditions recur in these tests in written-out form. The power-up offer counts as showing when `ui.PowerUpCanvas.activeSelf` holds and its first child is active too, and that long expression stands in both the Play test and the LevelSelect part of the canvas test. The wait for `!ui.Loader.gameObject.activeSelf` appears with a limit of 5 seconds in the tutorial test and 3 in the canvas test. The wait for `ActiveScene` to reach a name appears for "LevelSelect" and for "Credits", both with 3.

The duplication matters because the meaning lives only beside some of the copies. The reason for looking at the first child as well as the canvas is explained in the Play test, while the identical expression in the canvas test has no such comment next to it. If the offer panel ever moves under another child, somebody has to find both expressions. The same goes for the explanation that a stuck loader fails the assertion rather than hanging the run.

The second weakness is what a failure tells me. With the canvas active and its first child inactive, the present line evaluates true && false and hands a bare false to `Assert.True`. With the canvas itself inactive it hands over the same bare false. Those are different faults, one in showing the panel and one in switching the canvas, and the result does not separate them. With two assertions in sequence, the first case passes the canvas check and fails on the panel with a message naming it, while the second stops at the canvas.

I want small private assertion methods near the top of the class, one per condition, each taking what varies. For the offer that is only the `RootUi`. For the loader it is the `RootUi` and the number of seconds, because 5 and 3 both occur and I have no reason to unify them. For the scene it is the name and the seconds. Methods returning bool would remove the repetition too, but every caller would still wrap them in `Assert.True` and lose the explanation, so asserting inside is the better fit.

Evaluation order needs care. Today the && means `GetChild(0)` is never reached when the canvas is inactive. A failing first assertion throws, so the second line is not reached either and the behaviour matches. For the loader I keep reading `ui.Loader.gameObject.activeSelf` inside the lambda, rather than passing in a GameObject fetched beforehand, so that each poll looks it up exactly as it does now.

The scene message should include the scene that is active once the wait has given up. C# evaluates arguments from left to right, so `RunUntil` finishes before the message string is built and `ActiveScene` in it is the later value. If "Credits" is awaited for 3 seconds and "Menu" is still active, today's result is false with no scene name; afterwards it reads that it waited 3 seconds for scene "Credits" but "Menu" is active. That method stays an instance method, because `ActiveScene` is probably inherited from `EngineTest` and I do not want to depend on whether it is static there. The other two use only their parameters and `EngineHost`, so they can be static.

In the canvas test the order of the checks is the point: the scene switches first, then the loader is still up with the power-up and menu canvases hidden, and only after the loader closes does the offer appear. The three plain assertions in the middle therefore stay exactly where they are, between the two waits. I also leave the `Assert.Equal` on "Tutorial" after the loader wait alone, since it checks the scene at that instant and is not a wait.

Nothing here needs a new test, because the changed code is itself the checking code. What has to hold is that each call site demands the same as before: 5 seconds for the tutorial loader, 3 for the other waits, and both canvas and first child active for the offer. The explanatory comments move to the methods, where they cover every use. No new import is needed, since everything used is already in the file.

@@ -23,6 +23,34 @@
     /// </summary>
     static readonly FieldInfo waitedForPlay = typeof(PowerUp).GetField("m_WaitedForPlay", BindingFlags.Static | BindingFlags.NonPublic);
 
+    /// <summary>
+    /// Asserts that the power-up offer is on screen. Both the canvas and its first child must be
+    /// active; they are checked in turn, so a failure tells a hidden canvas from an empty one.
+    /// </summary>
+    static void AssertPowerUpOfferShows(RootUi ui)
+    {
+        Assert.True(ui.PowerUpCanvas.activeSelf, "The power-up canvas is inactive.");
+        Assert.True(ui.PowerUpCanvas.transform.GetChild(0).gameObject.activeSelf, "The power-up canvas is active but its offer panel is not.");
+    }
+
+    /// <summary>
+    /// Runs the engine until the loader has closed. The wait is bounded, so a loader that stays up
+    /// fails the assert instead of hanging the test.
+    /// </summary>
+    static void AssertLoaderCloses(RootUi ui, float seconds)
+    {
+        Assert.True(EngineHost.RunUntil(() => !ui.Loader.gameObject.activeSelf, seconds), "The loader is still open after " + seconds + " seconds.");
+    }
+
+    /// <summary>
+    /// Runs the engine until the given scene is active, within the same kind of bound; a failure
+    /// names the scene that is active instead.
+    /// </summary>
+    void AssertSceneBecomesActive(string scene, float seconds)
+    {
+        Assert.True(EngineHost.RunUntil(() => ActiveScene == scene, seconds), "Waited " + seconds + " seconds for scene \"" + scene + "\", but \"" + ActiveScene + "\" is active.");
+    }
+
     // Play.
     [Fact]
     public void PlayOpensLevelSelectWithThePowerUpScreen()
@@ -39,9 +67,7 @@
         Assert.Equal(0, PlayerPrefs.GetInt("ComesFromMenu"));
         Assert.True((bool)waitedForPlay.GetValue(null));
         Assert.False(ui.MenuCanvas.activeSelf);
-        // Both the canvas and its first child must be active, so the offer panel itself is showing
-        // and not only an empty canvas.
-        Assert.True(ui.PowerUpCanvas.activeSelf && ui.PowerUpCanvas.transform.GetChild(0).gameObject.activeSelf);
+        AssertPowerUpOfferShows(ui);
         Assert.Empty(EngineHost.Exceptions);
     }
 
@@ -57,9 +83,7 @@
         Assert.True(ui.Loader.gameObject.activeSelf);
         Assert.False(ui.MenuCanvas.activeSelf);
         Assert.True(ui.GamePlayCanvas.activeSelf);
-        // The wait is bounded at 5 seconds; if the loader has not closed by then the assert fails
-        // instead of the test hanging.
-        Assert.True(EngineHost.RunUntil(() => !ui.Loader.gameObject.activeSelf, 5f));
+        AssertLoaderCloses(ui, 5f);
         Assert.Equal("Tutorial", ActiveScene);
         Assert.Empty(EngineHost.Exceptions);
     }
@@ -181,12 +205,12 @@
         // is still up with the power-up screen hidden, and that screen appears only once the
         // loader closes.
         UIManager.LoadScene("LevelSelect");
-        Assert.True(EngineHost.RunUntil(() => ActiveScene == "LevelSelect", 3f));
+        AssertSceneBecomesActive("LevelSelect", 3f);
         Assert.True(ui.Loader.gameObject.activeSelf);
         Assert.False(ui.PowerUpCanvas.activeSelf);
         Assert.False(ui.MenuCanvas.activeSelf);
-        Assert.True(EngineHost.RunUntil(() => !ui.Loader.gameObject.activeSelf, 3f));
-        Assert.True(ui.PowerUpCanvas.activeSelf && ui.PowerUpCanvas.transform.GetChild(0).gameObject.activeSelf);
+        AssertLoaderCloses(ui, 3f);
+        AssertPowerUpOfferShows(ui);
 
         // Turned on by hand so that loading Level2 can be seen switching it off.
         ui.GamePlay.tapIcon.gameObject.SetActive(true);
@@ -289,6 +313,6 @@
         // No root UI was started, so the load goes straight to the scene with no loader.
         UIManager.LoadScene("Credits");
 
-        Assert.True(EngineHost.RunUntil(() => ActiveScene == "Credits", 3f));
+        AssertSceneBecomesActive("Credits", 3f);
     }
 }
